The drawing code in SubBlockAnnotation repeats itself. The vertical edge line is spelled out four times under Left and Right remarks that name the wrong side. The block's edge frequencies, the plot height and the arrow's row are worked out again at each use. Which themes count as 3D or flat, and the translucent 3D block color, are each stated in two places.

Tidy this so each rule is stated once and a later tweak cannot reach only some of the copies. What appears on the plot, in every theme and position, must stay as it is today, and so must the public members.

The class draws one block from a center frequency and a bandwidth. The drawing part turns the two edges into pixel columns, draws vertical edge lines, paints a rectangle that depends on the theme, then adds an arrow and a name. None of that is wrong on screen. The trouble is that almost every rule is written more than once, so anyone who adjusts the look has to find all the copies first.

The edge lines are the worst case. There are three branches and four DrawLine calls, but only two distinct lines: one at the upper edge and one at the lower edge. The last branch, marked Middle, simply repeats both calls. All four calls carry the same vertical extent, from 2 px below the plot top to 2 px above its bottom. Changing that inset today means touching eight expressions, and missing one gives a block whose edges differ depending on where it sits.

The remarks above those calls also mislead. The line marked Left is drawn at xOnScreenLeft plus widthOnScreen, which is the right side of the block, and the one marked Right is drawn just left of xOnScreenLeft. Perhaps they once described the position of the block against the plot, but in the Middle branch that reading fails as well. I want them gone, with the code speaking of lower and upper edges, as the longer comment already does.

For the branches, I name the two facts they test: whether the block starts below the visible range and whether it ends above it. The upper line is then drawn when the block starts below the range or does not end above it, and the lower line is drawn when the block does not start below the range. Each line gets one condition and one call, and a small private method holds the vertical extent.

The tempting shorter form is to draw each edge exactly when that edge is inside the range. That is not what happens now. Take a visible range of 1.0 GHz to 2.0 GHz and a block centered at 1.5 GHz with a 2 GHz bandwidth, so its edges are 0.5 and 2.5 GHz. The first branch wins today, and the upper line is drawn although it lies past the visible end. The shorter form would draw neither line. Clipping probably hides the difference, but this is a tidy-up, so I keep the precedence of the first branch.

A normal block shows the arithmetic. With the same range, suppose the plot is 1000 px wide starting at column 0, and the block is centered at 1.7 GHz with 100 MHz bandwidth. The edges fall at 1.65 and 1.75 GHz, columns 650 and 750, so widthOnScreen is 100. With a 1-px pen the present code draws the upper line at 650 + 100 + 1 - 1, which is 750, and the lower one at 650 - 1, which is 649. The new expressions give 750 + 1 - 1 and 650 - 1, the same two columns in the same order.

Moving that block's center to 1.02 GHz puts its edges at 0.97 and 1.07 GHz. The present code takes the first branch and draws only the upper line. Under the new conditions the block starts below the range, so the upper line is drawn and the lower one is skipped. At 1.98 GHz the edges are 1.93 and 2.03 GHz, and both versions draw only the lower line.

I write the test for the far end as the negation of the present greater-than comparison, not as less-than-or-equal. For ordinary numbers the two agree, and a block ending exactly on the visible end still gets both lines. They differ only if the range limit is not a number: the present comparisons are then false and control falls to the branch that draws both lines. Negating the named condition keeps that result too, at no cost.

The upper column is already available as xOnScreenRight, yet the code rebuilds it from the left column plus the width, both for the edge line and for the end of the arrow. I use xOnScreenRight directly. The transform probably returns whole pixels, in which case the two are identical; that still has to be checked. If it returned fractional columns, the only difference could be floating-point rounding, far below a pixel. The new method takes the column as a float because the upper-edge expression already includes the pen's float width.

The theme grouping comes next. ThreeD with ThreeDM, and Flat with FlatM, are listed together once where the rectangle is painted and again where the block color is chosen. A new 3D variant added to only one list would get the wrong color or no rectangle. Two small private predicates state the grouping once, and both places ask them. A theme outside both groups still matches neither, so it keeps the previous color and gets no rectangle. The comment that mentions the switch has to be reworded, since there is no switch any more.

I considered a flag for the fill style, set alongside the color when the theme changes. That would spare the check while painting, but it adds state that must agree with _currentTheme from the moment of construction, before any theme has been applied. Keeping the theme field and asking about it leaves that starting state alone. The translucent yellow-green with alpha 100, written in both the constructor and the theme change, becomes one static read-only color, so the two cannot drift apart.

The arrow section has the same habit in miniature. The plot height is already in heightInPixel for the rectangle, then worked out again for the 30 percent offset, and the plot top plus the offset appears three times. I reuse the height and give the arrow's row a name. With a plot 400 px tall, a block named "Block" gets an offset of 120 and one named "Block2" gets 150, with the label starting 10 px lower in each case, exactly as now.

Drawing order stays put. The edge lines come first, then the rectangle, then the arrow and the text. That matters because the 3D fill is translucent and covers what is beneath it, and because the pen for the arrow is requested from the factory again with the same color. The factory probably hands out shared pens, so I leave both requests where they are instead of folding them into one and risking the wrong line caps on the edges.

Callers should notice nothing. Blocks are created with a center, a bandwidth and a name, as in the existing annotation test that adds one at 1.7e9 with 1e8, and that constructor keeps its signature. A useful test would draw onto a bitmap with a block inside the range, one across each end and one wider than the range, and compare pixels before and after. It should also cover one 3D theme, one flat theme, and a name ending in "2", since those choose the remaining paths.

@@ -42,6 +42,8 @@
         #region Constants
         private TextDisplay _subBlockNameText;
         private Color _subBlock1Color;
+        // Translucent block color of the 3D themes, also used until a theme is applied
+        private static readonly Color ThreeDBlockColor = Color.FromArgb(100, Color.YellowGreen);
         #endregion
 
         #region Constructor
@@ -56,7 +58,7 @@
             _subBlockNameText = new TextDisplay("", "");
             _subBlockNameText.TextAlign = StringAlignment.Center;
             _subBlockNameText.UseExternalFormat = true;
-            _subBlock1Color = Color.FromArgb(100, Color.YellowGreen);
+            _subBlock1Color = ThreeDBlockColor;
 
             SubBlockCenterFreq = subBlockCenterFreq;
             SubBlockBW = subBlockBW;
@@ -85,57 +87,42 @@
             blockPen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
 
             //Calculate the Pos pixel 
-            var xOnScreenRight = map.XTransform(SubBlockCenterFreq + SubBlockBW / 2);
-            var xOnScreenLeft = map.XTransform(SubBlockCenterFreq - SubBlockBW / 2);
+            double lowerEdgeFreq = SubBlockCenterFreq - SubBlockBW / 2;
+            double upperEdgeFreq = SubBlockCenterFreq + SubBlockBW / 2;
+            var xOnScreenRight = map.XTransform(upperEdgeFreq);
+            var xOnScreenLeft = map.XTransform(lowerEdgeFreq);
             var widthOnScreen = xOnScreenRight - xOnScreenLeft;
             // With a 1-px pen this is 1, so the lower-edge line sits one pixel left of
-            // xOnScreenLeft, while the upper-edge line is drawn at xOnScreenLeft + widthOnScreen +
-            // pen width - 1. If the lower edge is below the visible start, only the upper-edge
-            // line is drawn; if the upper edge is past the visible end, only the lower-edge line
-            // is drawn; otherwise both. Each line runs from 2 px below the plot top to 2 px above
-            // its bottom.
+            // xOnScreenLeft, while the upper-edge line is drawn at xOnScreenRight + pen width - 1.
             var halfLineWidth = (int)Math.Ceiling(blockPen.Width / 2);
 
             //Draw Hardware Block
-            if (SubBlockCenterFreq - SubBlockBW / 2 < map.HorzDoubleRange.RangeBegin)
-            {
-                //Left
-                g.DrawLine(blockPen, xOnScreenLeft + widthOnScreen + blockPen.Width - 1, map.VertIntRange.RangeBegin + 2,
-                    xOnScreenLeft + widthOnScreen + blockPen.Width - 1, map.VertIntRange.RangeEnd - 2);
-            }
-            else if (SubBlockCenterFreq + SubBlockBW / 2 > map.HorzDoubleRange.RangeEnd)
-            {
-                //Right
-                g.DrawLine(blockPen, xOnScreenLeft - halfLineWidth, map.VertIntRange.RangeBegin + 2,
-                    xOnScreenLeft - halfLineWidth, map.VertIntRange.RangeEnd - 2);
-            }
-            else
-            {
-                //Middle
-                //Left
-                g.DrawLine(blockPen, xOnScreenLeft + widthOnScreen + blockPen.Width - 1, map.VertIntRange.RangeBegin + 2,
-                    xOnScreenLeft + widthOnScreen + blockPen.Width - 1, map.VertIntRange.RangeEnd - 2);
-                //Right
-                g.DrawLine(blockPen, xOnScreenLeft - halfLineWidth, map.VertIntRange.RangeBegin + 2,
-                    xOnScreenLeft - halfLineWidth, map.VertIntRange.RangeEnd - 2);
+            // If the lower edge is below the visible start, only the upper-edge line is drawn,
+            // even when the upper edge is past the visible end; if only the upper edge is outside,
+            // only the lower-edge line is drawn; otherwise both.
+            bool startsBelowRange = lowerEdgeFreq < map.HorzDoubleRange.RangeBegin;
+            bool endsAboveRange = upperEdgeFreq > map.HorzDoubleRange.RangeEnd;
+            if (startsBelowRange || !endsAboveRange)
+            {
+                DrawEdgeLine(g, map, blockPen, xOnScreenRight + blockPen.Width - 1);
+            }
+            if (!startsBelowRange)
+            {
+                DrawEdgeLine(g, map, blockPen, xOnScreenLeft - halfLineWidth);
             }
 
             // The 3D themes fill the block with the translucent block color, the flat themes
             // outline it with a 2-px pen, and any other theme draws neither.
             int heightInPixel = map.VertIntRange.RangeEnd - map.VertIntRange.RangeBegin;
-            switch (_currentTheme)
-            {
-                case Graph.ColorThemes.Type.ThreeD:
-                case Graph.ColorThemes.Type.ThreeDM:
-                    Brush brush = PenBrushFontFactory.GetSolidBrush(_subBlock1Color);
-                    g.FillRectangle(brush, xOnScreenLeft, map.VertIntRange.RangeBegin, widthOnScreen, heightInPixel);
-                    break;
-
-                case Graph.ColorThemes.Type.Flat:
-                case Graph.ColorThemes.Type.FlatM:
-                    Pen rectPen = PenBrushFontFactory.GetPen(_subBlock1Color, 2);
-                    g.DrawRectangle(rectPen, xOnScreenLeft, map.VertIntRange.RangeBegin, widthOnScreen, heightInPixel);
-                    break;
+            if (IsThreeDTheme(_currentTheme))
+            {
+                Brush brush = PenBrushFontFactory.GetSolidBrush(_subBlock1Color);
+                g.FillRectangle(brush, xOnScreenLeft, map.VertIntRange.RangeBegin, widthOnScreen, heightInPixel);
+            }
+            else if (IsFlatTheme(_currentTheme))
+            {
+                Pen rectPen = PenBrushFontFactory.GetPen(_subBlock1Color, 2);
+                g.DrawRectangle(rectPen, xOnScreenLeft, map.VertIntRange.RangeBegin, widthOnScreen, heightInPixel);
             }
 
             //Draw Annotation Arrow
@@ -148,20 +135,21 @@
             // The arrow sits 30% of the plot height below its top, in integer pixels, and a name
             // ending in "2" moves it a further 30 px down; e.g. a 400-px plot gives 120, or 150
             // for such a name.
-            int ofst = (map.VertIntRange.RangeEnd - map.VertIntRange.RangeBegin) * 30 / 100;
+            int ofst = heightInPixel * 30 / 100;
             //--Assume blockname *1 *2
             if (SubBlockNameAnnot.EndsWith("2"))
             {
                 ofst += 30;
             }
 
-            //Left
-            g.DrawLine(pen, xOnScreenLeft, map.VertIntRange.RangeBegin + ofst, xOnScreenLeft + widthOnScreen, map.VertIntRange.RangeBegin + ofst); 
+            //Arrow
+            int arrowY = map.VertIntRange.RangeBegin + ofst;
+            g.DrawLine(pen, xOnScreenLeft, arrowY, xOnScreenRight, arrowY);
             //Text
             _subBlockNameText.X = xOnScreenLeft;
             // The label box starts 10 px below the arrow and is as wide as the block and 50 px
             // tall; the constructor set its text to center.
-            _subBlockNameText.Y = map.VertIntRange.RangeBegin + ofst + 10;
+            _subBlockNameText.Y = arrowY + 10;
             _subBlockNameText.Width = widthOnScreen;
             _subBlockNameText.Height = 50;
 
@@ -180,22 +168,35 @@
         /// </summary>
         public void ChangeColorTheme(ColorThemes themes)
         {
-            // The theme is recorded even when the switch below does not handle it; such a theme
+            // The theme is recorded even when neither branch below handles it; such a theme
             // keeps the previous block color and, in Draw, gets no rectangle.
             _currentTheme = themes.CurrentValue;
-            switch (themes.CurrentValue)
-            {
-                case Graph.ColorThemes.Type.ThreeD:
-                case Graph.ColorThemes.Type.ThreeDM:
-                    _subBlock1Color = Color.FromArgb(100, Color.YellowGreen);
-                    break;
-                case Graph.ColorThemes.Type.Flat:
-                case Graph.ColorThemes.Type.FlatM:
-                    _subBlock1Color = Color.Gray;
-                    break;
-                default:
-                    break;
-            }
+            if (IsThreeDTheme(_currentTheme))
+            {
+                _subBlock1Color = ThreeDBlockColor;
+            }
+            else if (IsFlatTheme(_currentTheme))
+            {
+                _subBlock1Color = Color.Gray;
+            }
+        }
+        #endregion
+
+        #region private functions
+        // Draws a vertical line from 2 px below the plot top to 2 px above its bottom
+        private static void DrawEdgeLine(Graphics g, CoordMap map, Pen pen, float x)
+        {
+            g.DrawLine(pen, x, map.VertIntRange.RangeBegin + 2, x, map.VertIntRange.RangeEnd - 2);
+        }
+
+        private static bool IsThreeDTheme(Graph.ColorThemes.Type theme)
+        {
+            return theme == Graph.ColorThemes.Type.ThreeD || theme == Graph.ColorThemes.Type.ThreeDM;
+        }
+
+        private static bool IsFlatTheme(Graph.ColorThemes.Type theme)
+        {
+            return theme == Graph.ColorThemes.Type.Flat || theme == Graph.ColorThemes.Type.FlatM;
         }
         #endregion
     }
